On the invalidation screen, one click on the bulk button sends every ticked gap straight away, with no chance to review. A stray tick, or the header checkbox left on, is only noticed after the ranges have gone out.

Before anything is sent from that button, show the operator what is selected: the month, how many ranges and how many numbers will be invalidated, how many ranges already have a protocol, and the ranges themselves, shortened when there are many. Declining must send nothing and keep the selection. Bulk runs started from elsewhere in the program must stay free of the question.

The bulk button's handler does one thing: it calls InutilizarTodos with true and progressBar1. Inside that method, as soon as infoSalto holds at least one gap, the foreach over it begins. Nothing between the click and that loop asks the operator anything, and nothing states what has been gathered. The header comment says each gap is passed on to clsGeralPainel.InutilizarSalto, so the click is the last decision the operator makes.

That matters because of what is being sent. Invalidating a range of document numbers is not something an operator can casually take back, and a grid row is a range rather than a single number. Two ticked rows may stand for two numbers or for several thousand, and the only way to know is to read the start and end columns row by row. A header checkbox left on by mistake makes the gap between what the operator intends and what goes out much larger.

The right moment to ask is after the gaps are gathered and before the first one is sent. At that point infoSalto is exactly the list the loop will walk, so a summary built from it cannot disagree with what follows. I put the question as the first statement inside the branch that requires infoSalto.Count to be greater than zero. With nothing ticked, that branch is not entered and no confirmation appears, so nobody is asked to approve an empty list.

I consider asking in the button handler instead, which looks simpler at first. The handler has no list, though, so it would have to read the grid on its own and InutilizarTodos would then read it again. That means two copies of the selection rule that could drift apart, and any conversion failure in the first reading would happen outside whatever handling the bulk method has. Asking inside the method avoids both problems.

The cost is that InutilizarTodos is public and has another kind of caller. ClsGeralNfce calls it with false, a progress bar and a label, as part of a run that shows a waiting window. A question there would stall something that is probably meant to run without an operator. So the confirmation is a trailing optional parameter, confirmar, which is false by default. That three-argument call still compiles and never reaches the question, and only the form's own button passes true. I use a named argument there so that I do not have to supply a null label just to reach the fourth position.

The summary separates two kinds of gap. Each WSLacuna carries Recriar, which marks a row that already has a protocol and is offered for export instead of invalidation. Adding those rows to the amount to be invalidated would overstate it. I therefore count them separately, leave their numbers out of the total, and show their line only when there is at least one. They still appear among the listed ranges, with a remark, because they are part of what the loop is going to process.

The arithmetic needs care at one point. A range includes both its first and last number, so its size is the end minus the start plus one. For a gap from 123 to 125 that gives three, and for a gap of one number, where start and end are equal, it gives one. Without the plus one, a single missing number would be reported as zero, which is the most misleading answer this dialog could give. The total is a long, matching the Int64 width I expect of the number fields, so large ranges are no concern.

Take a concrete selection for March 2024: store 7, box 2, series 1, with one gap from 123 to 125 and another from 200 to 200, neither with a protocol. Today the click goes directly into the loop with these two gaps. With the change, the operator first sees the month as 03-2024, two ranges to invalidate with four numbers, and two lines, the first reading "Loja 007 Caixa 002 Série 001: 000000123 a 000000125". Only an answer of Yes lets the loop start.

Now take thirteen ticked gaps, one of which already has a protocol. The counts read twelve ranges to invalidate and one with a protocol. The list shows the first ten in gathered order, and a closing line says that three more follow. The limit exists because a message box does not scroll: a store with a bad month could produce a dialog taller than the screen, with its buttons out of reach. The counts always cover all gaps, so shortening the list never hides the size of the operation. At exactly ten gaps the extra line does not appear.

I include the month because it travels with every gap. The comment on _mesAno points out that it holds a default date until the grid has been filled, and it is the value formatted for sending. Showing it with a four-digit year lets the operator catch a form opened for the wrong period, which the range numbers alone would not reveal. I use a hyphen as the separator, since a slash in a date format is replaced by whatever the current culture uses.

The dialog defaults to No. Someone who presses Enter out of habit, or whose key press lands just as the box opens, sends nothing. For an action with this effect, having to choose Yes deliberately is a reasonable price. The question icon and the existing caption keep it recognisable as part of the same screen.

Declining has to leave the form as though the click had not happened. The method returns before the loop, so no gap is sent, and the declining path writes nothing to the selection column, so the ticks remain for the operator to correct and try again. The progress bar has probably moved a step by then for gathering the rows, so I set it back to zero through the same kind of Invoke call used for the bar elsewhere in the method; otherwise it would suggest that work had started.

I keep the wording of a single range in a small method of its own, apart from the counting. It pads store, box and series to three digits and the numbers to nine, so that a line can be compared with the grid at a glance. string.Format does this without depending on the exact integer types of the fields. The header comment and the summary on InutilizarTodos also need a sentence each, because the button and a direct call to the method no longer behave alike.

A test should pin down that declining sends no gap and leaves the ticks set, that accepting sends the same gaps in the same order as today, and that a call without the new argument never asks. The counts deserve cases for a gap of one number, for a selection made up only of rows with a protocol, where the amount to invalidate is zero ranges and zero numbers, and for ten against eleven gaps around the list limit. Since the question is a modal box, these checks are probably manual unless the form gains a way to substitute the answer.

@@ -4,7 +4,9 @@
  * month in _mesAno and fills the grid from InutilizacaoService. Every later action rebuilds a
  * WSLacuna from the grid's cell text, not from the service data. Row clicks and InutilizarTodos
  * both pass each gap to clsGeralPainel.InutilizarSalto, with the month formatted as MM-yy. The
- * first grid column holds the selection tick that InutilizarTodos filters on.
+ * first grid column holds the selection tick that InutilizarTodos filters on. The bulk button of
+ * this form shows a summary of the ticked gaps and sends them only after the operator confirms;
+ * other callers of InutilizarTodos are not asked unless they request it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// DateTime, so any action taken before the grid is filled sends that default's MM-yy.
         /// </summary>
         private DateTime _mesAno = new DateTime();
+        /// <summary>
+        /// How many ranges the confirmation lists one by one. A message box does not scroll, so
+        /// the remaining ranges are only counted.
+        /// </summary>
+        private const int MaxFaixasNoResumo = 10;
         readonly InutilizacaoService _inutilizacaoService;
         public Inutilizacao()
         {
@@ -129,18 +136,21 @@
         private void btnInutTodos_Click(object sender, EventArgs e)
         {
             // Runs the bulk invalidation on the form's UI thread, limited to ticked rows and
-            // reporting to progressBar1.
+            // reporting to progressBar1. The operator has to confirm the summary first.
             this.Invoke((MethodInvoker)(() =>
             {
-                InutilizarTodos(true, progressBar1);
+                InutilizarTodos(true, progressBar1, confirmar: true);
             }));
         }
 
         /// <summary>
         /// When apenasmarcados is false, every row is processed. The header checkbox state is first
         /// copied to all rows, and the filter below accepts each row whatever its tick.
-        /// </summary>
-        public void InutilizarTodos(bool apenasmarcados = true, ProgressBar progressBar = null, Label lblProgress = null)
+        /// When confirmar is true, the gathered gaps are summarised and nothing is sent unless the
+        /// operator agrees. It is false by default, so unattended runs are never stopped by the
+        /// question.
+        /// </summary>
+        public void InutilizarTodos(bool apenasmarcados = true, ProgressBar progressBar = null, Label lblProgress = null, bool confirmar = false)
         {
             if (!apenasmarcados)
             {
@@ -186,6 +196,16 @@
 
                 if (infoSalto.Count > 0)
                 {
+                    if (confirmar && !ConfirmarInutilizacao(infoSalto))
+                    {
+                        // Nothing was sent: the ticks stay as they are and the bar goes back to
+                        // the start.
+                        progressBar?.Invoke((MethodInvoker)(() => {
+                            if (progressBar != null) progressBar.Value = 0;
+                        }));
+                        return;
+                    }
+
                     foreach (var info in infoSalto)
                     {
                         // DoEvents lets the window repaint and handle input between gaps.
@@ -223,6 +243,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows what is about to be sent and returns true only when the operator answers Yes.
+        /// No is the default button, so pressing Enter alone sends nothing.
+        /// </summary>
+        private bool ConfirmarInutilizacao(List<WSLacuna> lacunas)
+        {
+            int faixasInutilizar = 0;
+            int faixasComProtocolo = 0;
+            long totalNumeros = 0;
+            List<string> faixas = new List<string>();
+
+            foreach (var lacuna in lacunas)
+            {
+                if (lacuna.Recriar)
+                {
+                    // These already have a protocol, so their numbers are not counted as numbers
+                    // to invalidate.
+                    faixasComProtocolo++;
+                }
+                else
+                {
+                    faixasInutilizar++;
+                    // Both ends belong to the range: 123 to 125 holds three numbers.
+                    totalNumeros += lacuna.lNumNFCeFin - lacuna.lNumNFCeIni + 1;
+                }
+
+                if (faixas.Count < MaxFaixasNoResumo)
+                    faixas.Add(DescreverFaixa(lacuna));
+            }
+
+            List<string> linhas = new List<string>();
+            linhas.Add("Os registros abaixo serão enviados para Inutilização.");
+            linhas.Add("");
+            linhas.Add("Mês/ano: " + _mesAno.ToString("MM-yyyy"));
+            linhas.Add("Faixas a inutilizar: " + faixasInutilizar.ToString() + " (" + totalNumeros.ToString() + " número(s))");
+            if (faixasComProtocolo > 0)
+                linhas.Add("Faixas que já possuem protocolo: " + faixasComProtocolo.ToString());
+            linhas.Add("");
+            linhas.AddRange(faixas);
+            if (lacunas.Count > faixas.Count)
+                linhas.Add("... e mais " + (lacunas.Count - faixas.Count).ToString() + " faixa(s).");
+            linhas.Add("");
+            linhas.Add("Confirma o envio?");
+
+            return MessageBox.Show(string.Join(Environment.NewLine, linhas), "Inutilização", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes one gap with the same zero padding as the grid columns.
+        /// </summary>
+        private static string DescreverFaixa(WSLacuna lacuna)
+        {
+            string descricao = string.Format("Loja {0:000} Caixa {1:000} Série {2:000}: {3:000000000} a {4:000000000}",
+                lacuna.nLojaNFCe, lacuna.nCaixa, lacuna.iSerieNFCe, lacuna.lNumNFCeIni, lacuna.lNumNFCeFin);
+            if (lacuna.Recriar)
+                descricao += " (já possui protocolo)";
+            return descricao;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
